The walker's speed jumps whenever it changes splines. On joining subCurvy it goes straight from its current speed to whatever the animation curve gives at the start, and on coming back to mainCurvy it drops or leaps to mainCurvySpeed in a single frame, which looks like a jerk. Please let designers set, in the inspector, how many seconds the speed takes to ease over, separately for joining and for leaving the sub path. Scenes that leave these settings alone must behave as they do now, with the immediate change of speed.

The speed of the walker is decided in two spots in Update. While the walker is on subCurvy, every frame writes subSpeedAnimationCurve.Evaluate at the current TF times subCurvySpeed. When it returns to mainCurvy, one line writes mainCurvySpeed. Neither write takes any account of how fast the walker was going just before, so each switch of spline is also a step in speed.

The join is just as abrupt as the return. After the spline is set to subCurvy and TF to 0, control falls into the inSubCurvy_ branch in the same Update, so the curve's value at TF 0 takes effect at once. A designer can hide this by shaping the curve so that its first value times subCurvySpeed equals mainCurvySpeed, and likewise at the far end. That ties the curve to two other numbers, and it has to be redone whenever either speed is tuned.

I want the easing to run over time and not over distance along the spline. The curve already covers the spline's own parameter, and on mainCurvy there is no natural stretch of TF to ease across. Seconds are also easy to reason about in the inspector. Two values, subEnterBlendTime and subExitBlendTime, make sense because the curve may already shape the start well while the return has nothing to soften it. Both default to 0, which has to mean the immediate change.

The starting point of the ease should be the walker's actual Speed at the moment of the switch, not mainCurvySpeed or a recomputed curve value. If the walker leaves subCurvy while the joining ease is still running, or joins again while the returning ease is running, a fresh ease then begins from the real current speed and there is no second jump. The file only assigns Speed so far, and reading it back is probably fine since it is a plain setting on the walker, but the build will confirm that.

The target must stay live during the ease. On subCurvy the curve value changes as TF advances, so I interpolate from the fixed starting speed towards whatever the curve gives in this frame. By the time the ease is over, the result has converged on the curve and nothing snaps. Freezing the target at the switch would only move the jump to the end of the ease. So a small helper, NextSpeed, takes the current target and returns the speed to use.

On mainCurvy today, the speed is written once on return and this branch does not touch it again. I keep that: the new block writes Speed on mainCurvy only while an ease is running, and the last write of an ease is exactly mainCurvySpeed. If I assigned mainCurvySpeed every frame instead, any other script that adjusts the walker's Speed on the main path would suddenly be overruled. Whether such a script exists I would have to check, but there is no reason to take the risk.

Take mainCurvySpeed 4, subCurvySpeed 10 and a curve that is flat at 1. Under the present lines the speed goes from 4 to 10 in the frame of the join, and from 10 to 4 in the frame of the return. With an exit time of 0.5 and a frame of 0.02 seconds, the first frame after the new lines gives 10 minus 6 times 0.04, which is 9.76. Halfway, at 0.25 seconds, it gives 7, and once 0.5 seconds have passed it gives 4.

With both times left at 0, NextSpeed adds the frame time to an elapsed value of 0, finds that this is not below the duration, ends the ease and returns the target. So the join still yields 10 and the return still yields 4 within the same Update, as now. The same comparison keeps the division safe, because it is only reached when the duration is larger than an elapsed time that is never negative. A negative value typed into the inspector also behaves as 0.

A curve that starts at 0 is an interesting case. Today the walker is given speed 0 right at TF 0, and since the speed depends on TF, it probably never gets moving. With a joining time set, it carries some of its earlier speed into the sub path and so moves off the zero. I would not call that a cure, because the curve takes over completely when the time is up, but it makes such curves more usable.

One cost should be known. Easing down after the return means the walker covers more ground on mainCurvy for that time, about 1.5 units more in the example. AtSubCurvyStart only accepts the player within 0.1 units, so a start point that lies shortly after the return could be stepped over more easily at the higher speed. That is a consequence of asking for a long exit time, and I leave the distance checks as they are.

A test should pin the defaults first: with both times at 0, the speed in the frame of each switch equals the curve value or mainCurvySpeed exactly. Then, with a non-zero time, it should check that the first speed after a switch lies between the old and the new one, that it ends exactly on the target, and that a switch made during a running ease starts from the current speed. A last case sets Speed from outside on mainCurvy after the ease and expects it to survive.

@@ -3,7 +3,9 @@
  * comes within 0.1 units of subCurvy's first control point. At subCurvy's last control point it
  * switches back to mainCurvy. Start waits for both splines to initialize and caches the two
  * endpoint positions, and Update does nothing until IsReady is set. While on subCurvy, the speed
- * is subCurvySpeed scaled by subSpeedAnimationCurve evaluated at the walker's TF.
+ * is subCurvySpeed scaled by subSpeedAnimationCurve evaluated at the walker's TF. After each
+ * switch the speed eases over from its previous value, during subEnterBlendTime seconds on the
+ * way onto subCurvy and subExitBlendTime seconds on the way back. A time of 0 changes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 
     public AnimationCurve subSpeedAnimationCurve;
 
+    /// <summary>
+    /// Seconds the speed takes to ease over to the sub path speed after joining subCurvy.
+    /// 0 changes the speed at once.
+    /// </summary>
+    public float subEnterBlendTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the speed takes to ease over to mainCurvySpeed after returning to mainCurvy.
+    /// 0 changes the speed at once.
+    /// </summary>
+    public float subExitBlendTime = 0.0f;
+
     private SplineWalker splineWalker_;
     private Vector3 subCurvyStartPos_;
     private Vector3 subCurvyEndPos_;
@@ -31,6 +45,14 @@
     /// is still near the start point.
     /// </summary>
     private bool inSubCurvy_ = false;
+
+    /// <summary>
+    /// True from a switch of spline until the speed has reached its new target.
+    /// </summary>
+    private bool isBlending_ = false;
+    private float blendFromSpeed_;
+    private float blendDuration_;
+    private float blendElapsed_;
 
     private bool IsReady = false;
 	// Use this for initialization
@@ -68,6 +90,7 @@
             inSubCurvy_ = true;
             splineWalker_.Spline = subCurvy;
             splineWalker_.TF = 0;
+            BeginSpeedBlend(subEnterBlendTime);
         }
         if (inSubCurvy_)
         {
@@ -78,14 +101,47 @@
                 // Resumes at the mainCurvy TF nearest the player, so the walker carries on from
                 // where the sub path ended instead of jumping back to TF 0.
                 splineWalker_.TF = mainCurvy.GetNearestPointTF(player.transform.position);
-                splineWalker_.Speed = mainCurvySpeed;
+                BeginSpeedBlend(subExitBlendTime);
             }
             else
             {
-                splineWalker_.Speed = subSpeedAnimationCurve.Evaluate(splineWalker_.TF) * subCurvySpeed;
+                splineWalker_.Speed = NextSpeed(subSpeedAnimationCurve.Evaluate(splineWalker_.TF) * subCurvySpeed);
             }
         }
+        // On mainCurvy the speed is only written until the blend is over, then it is left alone.
+        if (!inSubCurvy_ && isBlending_)
+        {
+            splineWalker_.Speed = NextSpeed(mainCurvySpeed);
+        }
 	}
+
+    /// <summary>
+    /// Starts easing from the walker's current speed, also when another blend is still running.
+    /// </summary>
+    private void BeginSpeedBlend(float duration)
+    {
+        isBlending_ = true;
+        blendFromSpeed_ = splineWalker_.Speed;
+        blendDuration_ = duration;
+        blendElapsed_ = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns this frame's speed on the way to targetSpeed, or targetSpeed itself when no blend
+    /// is running. Call it once per frame, as it advances the blend.
+    /// </summary>
+    private float NextSpeed(float targetSpeed)
+    {
+        if (isBlending_)
+        {
+            blendElapsed_ += Time.deltaTime;
+            if (blendElapsed_ < blendDuration_)
+                return Mathf.Lerp(blendFromSpeed_, targetSpeed, blendElapsed_ / blendDuration_);
+
+            isBlending_ = false;
+        }
+        return targetSpeed;
+    }
 
     private bool AtSubCurvyStart()
     {
